The backup monitor marks each log as succeeded or failed, but it never says why. BackupLog has an ErrorMessage field, yet nothing fills it, so anything downstream gets a bare failure with no clue. The only way to learn more is to open the file on the machine. A failed Windows Backup or Veeam log should carry a short, readable reason: the first line that triggered the verdict, with its line number, and capped in length. When no such line exists, it should carry a plain note instead. Successful logs should stay as they are today.

Both folder checks read each recent log into a string and reduce it to a single boolean. The Windows check sets Success when neither "error" nor "failed" appears anywhere in the text, ignoring case. The Veeam check sets Success when either "success" or "completed" appears. The BackupLog they build gets Source, Timestamp, Success and LogPath. ErrorMessage is declared on the class as a nullable string but is never assigned, so every failed entry reaches the caller with ErrorMessage null. The agent worker is probably forwarding these entries somewhere, and a failure without any reason forces someone to go and find the file by its LogPath.

The information for a reason is already in memory. The whole file content sits in the content variable at the moment the verdict is made, so pulling a line out of it costs no extra disk access. The gap is only that the code throws the text away after answering yes or no.

I want to move the verdict for each source into a small static method that takes the content and returns both the success flag and an optional message. There is a reason for extracting it rather than adding more inline code. Each loop body already sits inside two try blocks, and the rules differ between sources. If the rule and the message logic stay together in one method, it is easy to check that the message agrees with the verdict. It also makes the rules testable on plain strings without touching the file system. The loops then do one line of deconstruction and pass errorMessage into the object initializer next to the existing properties.

For Windows Backup the rule does not change: failure means "error" or "failed" occurs somewhere, case-insensitively, as a substring. The natural reason is the first line that contains either word. Neither keyword contains a line break. So whenever the whole-content Contains finds one, at least one line from a StringReader also contains it, and a failed Windows log always gets a non-null message. I scan line by line and test every keyword on each line before moving on. That way the earliest offending line wins, whichever keyword it holds, rather than the first "error" line beating an earlier "failed" line.

Veeam is the mirror image. Failure means the absence of "success" and "completed", so no line "caused" the failure in the same sense. The most useful thing I can offer is still the first line mentioning "error" or "failed", since a Veeam log that never reports completion often says what went wrong. When there is no such line, I fall back to the fixed note "No success or completion marker found in log". That way a failed Veeam entry is never left with a null message. An empty file is the obvious case for the fallback. The empty-file verdict itself is not touched: it is a failure for Veeam and a success for Windows, exactly as the comments already say.

Successful logs keep ErrorMessage null under both rules. I considered filling it for a Veeam log that says "completed" but also has a "failed" line. That log counts as a success, so reporting an error message alongside Success = true would confuse anyone reading the field as "the reason for the failure". I leave warnings within successful runs for another day.

The message format is "Line N: text", where N is the 1-based line number and text is the line trimmed of surrounding whitespace. The line number lets someone jump straight to the spot in the file at LogPath. Trimming removes the indentation and trailing spaces that log writers often add. The whole message, "Line N: " prefix included, is then capped at 500 characters, with "..." appended when it is longer. Log lines that dump stack traces or serialized payloads on one line can be huge, and the message is meant to be a summary, not a copy of the file. The cap is a private constant, so it is easy to adjust. Cutting with Substring can in rare cases split a surrogate pair at the boundary; for a diagnostic summary I accept that.

As an example, take a Windows log with three lines: "Backup started", "Copy failed: disk full" and "error code 5". Today it produces Success = false and ErrorMessage = null. With the new lines it produces Success = false and ErrorMessage = "Line 2: Copy failed: disk full". Line 1 has neither keyword. Line 2 holds "failed", and the scan stops there even though line 3 holds "error".

A second example is a Veeam log whose only line is "Job finished with warnings". Today it gives Success = false and ErrorMessage = null, because neither "success" nor "completed" appears. Afterwards it is still a failure, and since no line mentions "error" or "failed", ErrorMessage becomes "No success or completion marker found in log". If the same file also had a line "   Task failed for VM  " as line 4, the message would be "Line 4: Task failed for VM", trimmed.

Substring matching carries over into the message search, as it must to stay consistent with the verdict. A Windows line saying "errorless run" makes the log fail today, and will now be quoted as the reason. That is at least honest: someone reading the message sees immediately that the heuristic tripped on a harmless word, which is more than they can tell from a bare false today. The existing comment about substring matching moves with the rule into the Windows evaluation method, so it stays next to the code it describes. The Veeam "specific indicators" comment moves likewise.

Comments elsewhere have to follow. The header comment says each file is reported with success guessed from keywords; it should now also say a failed entry carries the offending line or a note. The summaries of the two check methods gain a sentence about what ErrorMessage holds. The ErrorMessage property gets its own summary, stating that it is null for successful logs. None of the existing statements become false, but leaving them out would make the field's meaning guesswork.

Nothing else a caller relies on moves. The method signature, the default of 7 days, the cutoff, the sequential awaits, the sort by Timestamp descending with Windows entries first on ties, Source strings, LogPath values and the error handling all stay as they are. The tests build a dictionary keyed by file name from the result. That still works, and the dictionary values simply gain a populated ErrorMessage on failed entries. If the agent serializes BackupLog, the field already exists in that shape. What changes on the wire is only that it stops being null for failures, which is the point of the task. StringReader comes from System.IO, already imported, so no new using is needed.

A test should pin down a few things. First, the earliest offending Windows line is reported with its correct 1-based number, even when a later line holds the other keyword. Second, a Veeam failure without "error" or "failed" gets the fixed fallback text, including the empty file. Third, successful logs of both kinds have a null ErrorMessage. Fourth, a line longer than 500 characters comes back as exactly 500 characters plus "...". A CRLF-terminated file should give the same line numbers as an LF one, since StringReader treats both as one break.

@@ -1,6 +1,8 @@
 /*
  * Gathers recent backup log files from two fixed folders and reports each one as a BackupLog, with
- * success guessed from keywords in the file text. GetRecentBackupLogsAsync computes a cutoff from
+ * success guessed from keywords in the file text. A failed entry carries the first offending line,
+ * numbered and length-capped, or a short note when no line explains the verdict.
+ * GetRecentBackupLogsAsync computes a cutoff from
  * the local clock, awaits the two folder checks one after the other, and returns the combined list
  * newest first. Each check catches its own errors: an unreadable file is logged and skipped, and a
  * failing folder scan yields whatever was collected before the error. A missing folder simply
@@ -47,7 +49,7 @@
         /// <summary>
         /// Reads only the top level of the folder, without subfolders. A file counts as successful
         /// unless "error" or "failed" appears anywhere in it, ignoring case, so an empty log counts
-        /// as a success.
+        /// as a success. A failed file reports the first line holding either word as ErrorMessage.
         /// </summary>
         private async Task<List<BackupLog>> CheckWindowsBackupAsync(DateTime cutoffDate)
         {
@@ -69,17 +71,15 @@
                         try
                         {
                             var content = await File.ReadAllTextAsync(logFile);
-                            // Matching is substring-based, so the words also match inside longer
-                            // words.
-                            var success = !content.Contains("error", StringComparison.OrdinalIgnoreCase) &&
-                                         !content.Contains("failed", StringComparison.OrdinalIgnoreCase);
+                            var (success, errorMessage) = EvaluateWindowsBackupLog(content);
                             
                             logs.Add(new BackupLog
                             {
                                 Source = "Windows Backup",
                                 Timestamp = File.GetLastWriteTime(logFile),
                                 Success = success,
-                                LogPath = logFile
+                                LogPath = logFile,
+                                ErrorMessage = errorMessage
                             });
                         }
                         catch (Exception ex)
@@ -101,7 +101,8 @@
         /// Searches the whole folder tree, and the test is the reverse of the Windows one: a file
         /// succeeds if it contains "success" or "completed", ignoring case. An empty file therefore
         /// counts as a failure, and a file containing both "failed" and "completed" counts as a
-        /// success.
+        /// success. A failed file reports its first line holding "error" or "failed" as ErrorMessage,
+        /// or a fixed note when there is none.
         /// </summary>
         private async Task<List<BackupLog>> CheckVeeamBackupAsync(DateTime cutoffDate)
         {
@@ -121,16 +122,15 @@
                         try
                         {
                             var content = await File.ReadAllTextAsync(logFile);
-                            // Veeam logs have specific success/failure indicators
-                            var success = content.Contains("success", StringComparison.OrdinalIgnoreCase) ||
-                                         content.Contains("completed", StringComparison.OrdinalIgnoreCase);
+                            var (success, errorMessage) = EvaluateVeeamBackupLog(content);
                             
                             logs.Add(new BackupLog
                             {
                                 Source = "Veeam Backup",
                                 Timestamp = File.GetLastWriteTime(logFile),
                                 Success = success,
-                                LogPath = logFile
+                                LogPath = logFile,
+                                ErrorMessage = errorMessage
                             });
                         }
                         catch (Exception ex)
@@ -146,6 +146,76 @@
             }
 
             return logs;
+        }
+
+        private const int MaxErrorMessageLength = 500;
+
+        /// <summary>
+        /// Applies the Windows Backup rule: the log fails when "error" or "failed" appears anywhere
+        /// in it, ignoring case. A failed log reports the first line that holds either word.
+        /// </summary>
+        private static (bool Success, string? ErrorMessage) EvaluateWindowsBackupLog(string content)
+        {
+            // Matching is substring-based, so the words also match inside longer
+            // words.
+            var success = !content.Contains("error", StringComparison.OrdinalIgnoreCase) &&
+                         !content.Contains("failed", StringComparison.OrdinalIgnoreCase);
+            if (success)
+            {
+                return (true, null);
+            }
+
+            return (false, FindFirstLineContaining(content, "error", "failed"));
+        }
+
+        /// <summary>
+        /// Applies the Veeam rule: the log succeeds when "success" or "completed" appears anywhere
+        /// in it, ignoring case. A failed log reports its first line holding "error" or "failed",
+        /// or a fixed note when no such line exists, for example in an empty file.
+        /// </summary>
+        private static (bool Success, string? ErrorMessage) EvaluateVeeamBackupLog(string content)
+        {
+            // Veeam logs have specific success/failure indicators
+            var success = content.Contains("success", StringComparison.OrdinalIgnoreCase) ||
+                         content.Contains("completed", StringComparison.OrdinalIgnoreCase);
+            if (success)
+            {
+                return (true, null);
+            }
+
+            return (false, FindFirstLineContaining(content, "error", "failed")
+                ?? "No success or completion marker found in log");
+        }
+
+        /// <summary>
+        /// Returns the first line that contains any of the keywords, ignoring case, trimmed and
+        /// prefixed with its 1-based line number, or null when no line matches.
+        /// </summary>
+        private static string? FindFirstLineContaining(string content, params string[] keywords)
+        {
+            using var reader = new StringReader(content);
+            var lineNumber = 0;
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                foreach (var keyword in keywords)
+                {
+                    if (line.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Truncate($"Line {lineNumber}: {line.Trim()}");
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string Truncate(string text)
+        {
+            return text.Length <= MaxErrorMessageLength
+                ? text
+                : text.Substring(0, MaxErrorMessageLength) + "...";
         }
 
         private readonly string[] _commonBackupLogPaths = new[]
@@ -167,6 +237,10 @@
         public DateTime Timestamp { get; set; }
         public bool Success { get; set; }
         public string LogPath { get; set; } = string.Empty;
+        /// <summary>
+        /// For a failed log, the first offending line with its line number, or a note saying why
+        /// the log was judged a failure; null for successful logs.
+        /// </summary>
         public string? ErrorMessage { get; set; }
     }
 }
